Several choices the Linux client accepts are forgotten as soon as it closes. The automatic update check and download switches, the last check time, the viewed and notified update versions, HDR for Blast, the location sharing prompt and permission, home directory sharing, the screen capture prompt suppression, the Bluetooth icon and the "already asked about USB services" marker all start over at every launch. They should survive a restart like the other preferences. Anyone who has never set them should see the same starting values as today. Build information and the Azure Active Directory login flag stay as they are.

The twelve properties in question are plain auto-properties. `AutoCheckForUpdate`, `BlastAllowHDR`, `GeoSharingAllowed` and the rest accept a value, hand it back while the object lives, and never pass it to `globalPrefs`. Nothing fails when one is assigned, which makes the gap easy to miss: the value looks saved, and is gone when a fresh preference object is built at the next launch.

The neighbours show what is expected instead. `BlastAllowAV1`, right beside `BlastAllowHDR`, reads `view.enableAV1` from the global store, and `NeverRememberUsernameDomain` sits just after `ShowBluetoothIcon` and reads its own key. A user who switches AV1 and HDR on the same settings page would keep one choice and lose the other, with no hint as to why.

Two concrete cases show the effect. Suppose `BlastAllowHDR` is set to true and the client is restarted. Today the new object holds the default of a bool field, so the property reads false. With the new accessors the setter writes true under `view.enableHDR`, and the next launch reads true. Likewise, if `AutoUpdateLastCheckTime` is set to "2025-03-01T09:00:00", it is null after a restart today, and afterwards it comes back as that same text.

The update properties are where forgetting hurts most. A last check time that is null at every start cannot serve to space out checks, and a notified version that is always null cannot stop the same notice from appearing twice. The code that consumes these values probably does such comparisons already, and simply never has anything from an earlier run to compare with. The prompt markers have the same character: `ScreenCapturePromptSuppressed` and `PromptedUserToInstallUSBServices` only mean something if they outlive the run in which they are set.

I use the pattern the class already follows: a getter that reads one key with an explicit fallback, and a setter that gives `SaveAsync` a closure writing that key. The alternative would be to keep the in-memory properties and copy them to and from the store when preferences are loaded and saved. That creates two copies of each value, plus a window in which they disagree, and it depends on somebody calling save. Going straight to the store leaves one source of truth for each setting.

I also considered a small private helper to shorten the repeated setters. It would make these twelve shorter, but they would then read differently from every other property around them, and converting the rest is a separate piece of work. The repetition is plain and each property can be understood alone, so I keep the local style.

The fallbacks need care, because nobody who has never touched these settings should notice anything. Every bool falls back to false, which is what an unassigned auto-property gives now. That matters for `BlastAllowHDR` in particular, since `view.enableAV1` falls back to true and copying that line blindly would switch HDR on for everyone. The three update strings fall back to null, again what an unassigned string property holds today, so a caller that treats null as "never checked" keeps working.

Assigning null to one of those strings deserves a decision. An auto-property stores it without complaint, but I would rather not hand null to a text store, so the setter writes an empty string instead. A caller that assigns null will therefore probably read back an empty string rather than null. That is a small visible difference, confined to the update time and the two version strings. Code testing them should use a null-or-empty check, and it is worth confirming that it does.

Because the values move into the shared store, they also stop being private to one object. Two preference objects working on the same `globalPrefs` each hold their own `GeoSharingAllowed` today; afterwards, setting it on one is seen by the other. This is how the stored properties already behave, but any screen that edits a copy and throws it away on cancel would now have these twelve take effect at once. I need to check whether such a screen exists and how it treats the settings that are already stored.

Timing changes slightly as well. An auto-property returns the new value on the very next read. The new setters go through `SaveAsync`, and whether an immediate read sees the value depends on when the closure runs. The existing stored properties have the same question, so I expect the closure to be applied promptly and only the file write to be deferred, but that still has to be checked. Each assignment also asks for its own save, which is acceptable for values that change on a click or once per update check.

The key names are new, so there is nothing to migrate: nothing was ever written for these properties here. They follow the `view.` prefix and the camel case of the keys nearby, with `view.enableHDR` matching `view.enableAV1`. Before settling on them I would search the rest of the client for the same strings, since a key that already had another reader would tie two meanings together, and a value already present in somebody's file would start to count.

Three neighbours stay in memory on purpose. `BuildNumber` and `BuildVersion` describe the build that is running, so reading them from a file could report a stale build after an upgrade. `PreviousBuildNumber` looks like a candidate for storage, but it is only useful if it is read before it is overwritten at start-up, and that order belongs to whoever assigns it. I leave all three alone and say so in a comment, so the difference does not look like an oversight.

`AzureActiveDirectoryLogin` also stays an auto-property, although it sits directly after the location settings. It reads like a state of the sign-in flow rather than a choice the user makes once, and remembering it globally could steer a later login to a different server. If it turns out to be a true preference it can be handled by itself. None of the property names, types or accessors change, so whatever assigns or reads them today still compiles.

A test should build a preference object on an empty directory and check that all nine bools read false and the three strings read null. It should then set every one, let the saves finish, build a second object on the same directory and load it, and expect the assigned values back, including switching a bool from true to false again. One more case should assign null to `AutoUpdateNotifiedVersion` and expect an empty or null result without an exception, and another should use a time string containing colons and spaces to prove it survives the trip through the file.

@@ -101,7 +101,16 @@
             }
         }
 
-        public bool AutoCheckForUpdate { get; set; }
+        public bool AutoCheckForUpdate
+        {
+            get => globalPrefs.GetValue<bool>("view.autoCheckForUpdate", false);
+            set
+            {
+                globalPrefs.SaveAsync(() => {
+                    globalPrefs.SetValue("view.autoCheckForUpdate", value);
+                });
+            }
+        }
         /// <summary>
         /// Passes straight through to the filter store's list, without copying it.
         /// </summary>
@@ -113,9 +122,38 @@
             get => globalPrefs.GetString("view.defaultBroker");
             set { }
         }
-        public string AutoUpdateLastCheckTime { get; set; }
-        public string AutoUpdateViewedVersion { get; set; }
-        public string AutoUpdateNotifiedVersion { get; set; }
+        // The three update strings read as null until a value has been stored. Assigning null
+        // stores an empty string.
+        public string AutoUpdateLastCheckTime
+        {
+            get => globalPrefs.GetValue<string>("view.autoUpdateLastCheckTime", null);
+            set
+            {
+                globalPrefs.SaveAsync(() => {
+                    globalPrefs.SetString("view.autoUpdateLastCheckTime", value ?? string.Empty);
+                });
+            }
+        }
+        public string AutoUpdateViewedVersion
+        {
+            get => globalPrefs.GetValue<string>("view.autoUpdateViewedVersion", null);
+            set
+            {
+                globalPrefs.SaveAsync(() => {
+                    globalPrefs.SetString("view.autoUpdateViewedVersion", value ?? string.Empty);
+                });
+            }
+        }
+        public string AutoUpdateNotifiedVersion
+        {
+            get => globalPrefs.GetValue<string>("view.autoUpdateNotifiedVersion", null);
+            set
+            {
+                globalPrefs.SaveAsync(() => {
+                    globalPrefs.SetString("view.autoUpdateNotifiedVersion", value ?? string.Empty);
+                });
+            }
+        }
         public string InstallPath { get; }
         public bool DataSharingAllowed
         {
@@ -184,7 +222,17 @@
                 });
             }
         }
-        public bool BlastAllowHDR { get; set; }
+        public bool BlastAllowHDR
+        {
+            // Unlike AV1, HDR stays off until the user turns it on.
+            get => globalPrefs.GetValue<bool>("view.enableHDR", false);
+            set
+            {
+                globalPrefs.SaveAsync(() => {
+                    globalPrefs.SetValue("view.enableHDR", value);
+                });
+            }
+        }
         public bool BlastAllowAV1
         {
             get => globalPrefs.GetValue<bool>("view.enableAV1", true);
@@ -282,8 +330,26 @@
             }
         }
 
-        public bool GeoSharingPrompt { get; set; }
-        public bool GeoSharingAllowed { get; set; }
+        public bool GeoSharingPrompt
+        {
+            get => globalPrefs.GetValue<bool>("view.geoSharingPrompt", false);
+            set
+            {
+                globalPrefs.SaveAsync(() => {
+                    globalPrefs.SetValue("view.geoSharingPrompt", value);
+                });
+            }
+        }
+        public bool GeoSharingAllowed
+        {
+            get => globalPrefs.GetValue<bool>("view.geoSharingAllowed", false);
+            set
+            {
+                globalPrefs.SaveAsync(() => {
+                    globalPrefs.SetValue("view.geoSharingAllowed", value);
+                });
+            }
+        }
         public bool AzureActiveDirectoryLogin { get; set; }
 
         /// <summary>
@@ -318,7 +384,16 @@
             }
         }
 
-        public bool SharingHomeDirectory { get; set; }
+        public bool SharingHomeDirectory
+        {
+            get => globalPrefs.GetValue<bool>("view.shareHomeDirectory", false);
+            set
+            {
+                globalPrefs.SaveAsync(() => {
+                    globalPrefs.SetValue("view.shareHomeDirectory", value);
+                });
+            }
+        }
         public bool SkipCrlRevocation { get => globalPrefs.GetValue<bool>("view.skipCRLRevocationCheck", false); }
         public bool SharingAccessRemovable
         {
@@ -400,8 +475,26 @@
                 });
             }
         }
-        public bool ScreenCapturePromptSuppressed { get; set; }
-        public bool ShowBluetoothIcon { get; set; }
+        public bool ScreenCapturePromptSuppressed
+        {
+            get => globalPrefs.GetValue<bool>("view.screenCapturePromptSuppressed", false);
+            set
+            {
+                globalPrefs.SaveAsync(() => {
+                    globalPrefs.SetValue("view.screenCapturePromptSuppressed", value);
+                });
+            }
+        }
+        public bool ShowBluetoothIcon
+        {
+            get => globalPrefs.GetValue<bool>("view.showBluetoothIcon", false);
+            set
+            {
+                globalPrefs.SaveAsync(() => {
+                    globalPrefs.SetValue("view.showBluetoothIcon", value);
+                });
+            }
+        }
         public bool NeverRememberUsernameDomain
         {
             get => globalPrefs.GetValue<bool>("view.neverRememberUsernameDomain", true);
@@ -616,11 +709,30 @@
                 });
             }
         }
-        public bool PromptedUserToInstallUSBServices { get; set; }
+        public bool PromptedUserToInstallUSBServices
+        {
+            get => globalPrefs.GetValue<bool>("view.promptedUserToInstallUSBServices", false);
+            set
+            {
+                globalPrefs.SaveAsync(() => {
+                    globalPrefs.SetValue("view.promptedUserToInstallUSBServices", value);
+                });
+            }
+        }
+        // The build properties are held for this run only and are not written to the store.
         public string BuildNumber { get; set; }
         public string BuildVersion { get; set; }
         public string PreviousBuildNumber { get; set; }
-        public bool AutoDownloadForUpdates { get; set; }
+        public bool AutoDownloadForUpdates
+        {
+            get => globalPrefs.GetValue<bool>("view.autoDownloadForUpdates", false);
+            set
+            {
+                globalPrefs.SaveAsync(() => {
+                    globalPrefs.SetValue("view.autoDownloadForUpdates", value);
+                });
+            }
+        }
         public bool TrueSSOUnlockEnabled { get => globalPrefs.GetValue<bool>("view.enableTrueSSOUnlock", true); }
 
         /// <summary>
